When the source collection reports a change covering several items at once, the proxy collection discards its whole mirror and transforms every source item again. Items the change never touched become new objects, and subscribers get a Reset followed by an Add for each item. A single-item change reported without a position is worse: it throws an out-of-range exception.

An add, remove, replace or move of any size should affect only the items it names, raising one matching event per item. Changes that give no position should refresh the mirror, not fail. Ordinary single-item changes must behave as they do now.

The replay of source changes has two modes. An event naming exactly one item is applied directly to `_localItemList`, and everything else falls through to a clear and rebuild that runs `_transform` on every source item. The test choosing between them is `Count == 1`, and that is the wrong question. What decides whether a change can be applied in place is whether its position is known, because the local list matches the source index for index.

That test fails in both directions. It is too strict for a change of two or more items that carries a perfectly good index. The mirror is then emptied, and items the change never mentioned are replaced by fresh results of the transform. In this program the transforms mostly build wrapper objects, so anything holding on to the previous wrapper, such as a selection in a bound list, probably loses its match.

It is also too loose for a single item. Event arguments may be built without an index, in which case the starting index is -1. The present add then calls `Insert` with -1 and the remove calls `RemoveAt` with -1, and both throw. A replace is no better off: its old and new indices are both -1, so they compare equal and it goes on to write to position -1. Plain `ObservableCollection` operations always give an index, but a subclass with range operations or its own notifications need not.

Take a source of A, B, C with X and Y inserted at index 1 and reported as one add. Today the count is 2, so the code breaks out of the switch, clears, and transforms all five items, raising one Reset and five Adds. With the new condition the index 1 is enough: X and Y are transformed, then inserted at 1 and 2. Subscribers see two Adds, and the mirrored A, B and C are the same objects as before. If a single X is instead reported with index -1, today's `Insert` throws, while the new condition sends it to the rebuild, which reads the source and so needs no position.

I considered forwarding the change as one multi-item event, but the local list is an `ObservableCollection`, which only raises single-item events. WPF's own list views also reject range notifications, so a run of single-item events is the safer thing to hand to bindings. It also means each event describes the local list as it stands at that moment.

Order matters inside each loop. Adds go front to back, so each item lands at the start index plus its offset. Removes go back to front, so the lower indices still waiting are not shifted. For adds and replaces I run the transform over all new items before touching the list. That way a transform that throws on the second item does not leave the first one already inserted, which matches how a single-item change behaves when its transform fails.

Moving a block is the delicate case. The new index is where the block starts once the move is complete. Moving towards the end has to begin with the last item, and moving towards the start with the first, otherwise the items still to be moved slide out from under their indices. For A, B, C, D, E with A and B moved to index 3, moving 1 to 4 gives A, C, D, E, B, and then 0 to 3 gives C, D, E, A, B, as intended. For C and D moved from 2 to 0, moving 2 to 0 and then 3 to 1 gives C, D, A, B, E. With one item the loop makes the same `Move` call as today.

A replace stays in place only when the old and new counts agree and both indices are the same known value. If two items are swapped for three, the rebuild still handles it, as it does now. Reset also keeps its clear and rebuild. An add or remove with an empty item list and a valid index now does nothing, where today it triggers a rebuild; that follows from touching only the items named. The comment above the rebuild says multi-item changes end up there, so it has to be rewritten.

One assumption remains: a multi-item remove with a valid index is taken to cover a contiguous run, which is how the arguments are normally read. A source that removes scattered items should report them without an index or as a Reset. Whether any source in the program breaks that rule still has to be checked.

Tests need an `ObservableCollection` subclass that can raise range events. They should pin down the contents and order after multi-item adds, removes, replaces and moves in both directions, including a move whose old and new ranges overlap. They should check by reference that untouched items survive, count the transform calls, and verify the exact sequence of events. Further cases should raise an add, a remove and a replace without an index and expect a correct mirror and no exception. Single-item cases should confirm the same one event as now.

@@ -91,46 +91,71 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        // Only single-item changes are applied in place; the local list matches
-                        // the source index for index, so source indices address it directly.
-                        if (e.NewItems != null && e.NewItems.Count == 1)
-                        {
-                            _localItemList.Insert(e.NewStartingIndex, _transform((Source)e.NewItems[0]));
+                        // A change is applied in place when it says where it happened; the local
+                        // list matches the source index for index, so source indices address it
+                        // directly. An index of -1 means the position is unknown.
+                        if (e.NewItems != null && e.NewStartingIndex >= 0)
+                        {
+                            // All new items are transformed before the first insert, so a
+                            // transform that throws does not leave half of them in the list.
+                            var added = e.NewItems.Cast<Source>().Select(_transform).ToArray();
+                            for (int i = 0; i < added.Length; i++)
+                            {
+                                _localItemList.Insert(e.NewStartingIndex + i, added[i]);
+                            }
                             return;
                         }
 
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        if (e.OldItems != null && e.OldItems.Count == 1)
-                        {
-                            _localItemList.RemoveAt(e.OldStartingIndex);
+                        if (e.OldItems != null && e.OldStartingIndex >= 0)
+                        {
+                            // Back to front, so the indices still to be removed do not shift.
+                            for (int i = e.OldItems.Count - 1; i >= 0; i--)
+                            {
+                                _localItemList.RemoveAt(e.OldStartingIndex + i);
+                            }
                             return;
                         }
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        // A replace is applied in place only when it swaps one item at one index,
-                        // and the transform is run again only for the new item.
-                        if (e.NewItems != null && e.NewItems.Count == 1
-                            && e.OldItems != null && e.OldItems.Count == 1
+                        // A replace is applied in place only when it swaps items one for one at a
+                        // known index, and the transform is run again only for the new items.
+                        if (e.NewItems != null && e.OldItems != null
+                            && e.NewItems.Count == e.OldItems.Count
+                            && e.OldStartingIndex >= 0
                             && e.OldStartingIndex == e.NewStartingIndex)
                         {
-                            _localItemList[e.OldStartingIndex] = _transform((Source)e.NewItems[0]);
+                            var replacements = e.NewItems.Cast<Source>().Select(_transform).ToArray();
+                            for (int i = 0; i < replacements.Length; i++)
+                            {
+                                _localItemList[e.OldStartingIndex + i] = replacements[i];
+                            }
                             return;
                         }
                         break;
                     case NotifyCollectionChangedAction.Move:
-                        if (e.NewItems != null && e.NewItems.Count == 1
-                            && e.OldItems != null && e.OldItems.Count == 1)
-                        {
-                            _localItemList.Move(e.OldStartingIndex, e.NewStartingIndex);
-                            return;
-                        }
-                        break;
-                }
-                // Reset, multi-item changes and any other case fall through to here. The list is
-                // cleared, raising one Reset, and rebuilt by running the transform again on every
-                // source item, raising one Add each; for example, a source of 3 items after a
-                // Reset yields 1 Reset and 3 Add events.
+                        if (e.NewItems != null && e.OldItems != null
+                            && e.NewItems.Count == e.OldItems.Count
+                            && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+                        {
+                            // The block is moved one item at a time, starting from the end that
+                            // faces the target, so the items still to be moved do not shift.
+                            int count = e.OldItems.Count;
+                            bool towardsEnd = e.NewStartingIndex > e.OldStartingIndex;
+                            for (int i = 0; i < count; i++)
+                            {
+                                int offset = towardsEnd ? count - 1 - i : i;
+                                _localItemList.Move(e.OldStartingIndex + offset, e.NewStartingIndex + offset);
+                            }
+                            return;
+                        }
+                        break;
+                }
+                // Reset, changes that give no index, and replaces that are not one for one at one
+                // index fall through to here. The list is cleared, raising one Reset, and rebuilt
+                // by running the transform again on every source item, raising one Add each; for
+                // example, a source of 3 items after a Reset yields 1 Reset and 3 Add events.
                 _localItemList.Clear();
                 // ToArray takes a snapshot of the source before the loop.
                 foreach (var x in _wrappedItems.ToArray())
